On the deck screen that edits all five slots at once, tapping a card does nothing until a slot has been chosen, so building a deck means going back and forth between slots and cards. While no slot is chosen, a tapped card should go into the first empty slot, and tapping a card already in the deck should take it out. If the deck is full, tapping any other card should still do nothing. Players also need a way back to having no slot chosen: tapping the chosen slot when it is already empty should release it. Placing and swapping with a chosen slot must stay as they are.

SetTempDeck opens with a check on selectDeckNumber, and when that is -1 it returns -1 before it touches either list. The field starts at -1, so on a freshly opened screen every card tap is swallowed without a sound or a visible change. Filling a deck therefore takes a slot tap and then a card tap for each position, and a player who starts with the cards gets no hint about what is missing.

The state where nothing is chosen is the natural home for the new behaviour, because today it has no meaning beyond ignoring input. With listTempDeckUniqueId at [A,0,B,0,0] and selectDeckNumber at -1, tapping C currently returns -1 and the list stays [A,0,B,0,0]. With the new branch, the same tap goes to QuickSetTempDeck, puts C in index 1, gives [A,C,B,0,0] and returns 1. The matching entry in listTempDeckCharacterId is written alongside it, since the two lists must stay parallel by slot.

I considered having the first tap choose the first empty slot and light its circle. That helps only once: the next card would overwrite the one just placed, because a chosen slot is replaced by whatever is tapped. Moving the choice forward after each placement would cure that, but then tapping the card just placed would swap it into the next slot and no longer take it out, which changes what players with a chosen slot are used to. Leaving selectDeckNumber at -1 during quick filling avoids both problems, and each tap simply looks for the first gap again.

Taking a card out belongs to the same mode. If tapping a card could only add, a wrong tap would force the player to choose a slot just to undo it. So when the tapped id is already in the list, QuickSetTempDeck zeroes that slot in both lists and returns -2, the value SetTempDeck already uses for an emptied slot. From [A,B,C,0,0], tapping B gives [A,0,C,0,0], and tapping D after that fills the gap and gives [A,D,C,0,0]. The remaining cards are not shifted, since slot positions belong to the player.

The new mode also needs a way back into it. Once Deselect has set selectDeckNumber, tapping the same slot again only writes zeros and refreshes, so the choice never goes away there. If slot 2 is chosen and already empty, Deselect(2) now writes 0 over 0 and selectDeckNumber stays 2. Under the new check it hides that slot's circle and sets selectDeckNumber to -1. An occupied chosen slot is still emptied by the first tap, so releasing it takes a second one. The only tap that changes meaning is one that had nothing left to empty.

A full deck is the remaining edge. GetEmptyTempDeck should give -1 when all five slots are taken, and the new method passes that on without playing the sound, so tapping a card outside the deck stays as silent as it is today. I do not add a check for a second card of the same character. The path with a chosen slot has none at its entry either, and the icons probably block such taps themselves, but that still has to be checked against the icon class.

The comments need care, because several of them state the old rule outright. The header says a slot must first be chosen, the field comment says taps are ignored at -1, and the summary of SetTempDeck promises -1 in that state. All of them have to describe the new mode, as does the summary of Deselect. QuestDeckSelect opens this screen by its ScreenName, and nothing about that changes, nor does any public signature.

A test should pin down that two card taps from an empty deck give [A,B,0,0,0] with selectDeckNumber still -1, that a sixth card leaves a full deck alone, and that removing and refilling keeps both lists in step. It should also hold the existing swap: with slot 1 chosen in [A,B,0,0,0], tapping A must still give [B,A,0,0,0]. For Deselect, the pair to cover is an occupied chosen slot, which is emptied and stays chosen, and an empty one, which is released.

@@ -2,8 +2,9 @@
  * Edits all five slots of the temporary deck on one screen. ScreenStart copies the deck's card
  * unique ids and character ids into two local lists that stay parallel by slot index, with 0
  * marking an empty slot. It then sorts the user's cards using the saved sort settings and builds
- * the card list. A slot must first be chosen through Deselect. After that, tapping a card runs
- * SetTempDeck to place or swap it, then refreshes every icon and the slot previews. onClickOk
+ * the card list. Tapping a card runs SetTempDeck, then refreshes every icon and the slot previews.
+ * With a slot chosen through Deselect, the card is placed or swapped there. With no slot chosen,
+ * it goes to the first empty slot, or leaves the deck if it is already in it. onClickOk
  * writes the local lists back to the temp deck and saves each slot; leaving any other way discards
  * the edits.
  */
@@ -85,7 +86,8 @@
 		private List<Image> mListImageCircleSelect = new List<Image>();
 
 		/// <summary>
-		/// Stays -1 until Deselect picks a slot; while it is -1, SetTempDeck ignores card taps.
+		/// Is -1 while no slot is chosen, and card taps then fill the first empty slot. Deselect
+		/// picks a slot and also releases it again.
 		/// </summary>
 		public int selectDeckNumber = -1;
 
@@ -282,17 +284,17 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when no slot is chosen. Tapping the card already in the chosen slot empties
-		/// that slot and returns -2. If the card sits in another slot, the two slots swap: with
-		/// [A,B,0,0,0], slot 1 chosen and A tapped, the result is [B,A,0,0,0]. Otherwise the card
-		/// overwrites the chosen slot and its previous occupant is dropped. In every case except -1
-		/// and -2, the chosen slot index is returned.
+		/// Leaves the tap to QuickSetTempDeck when no slot is chosen. Tapping the card already in
+		/// the chosen slot empties that slot and returns -2. If the card sits in another slot, the
+		/// two slots swap: with [A,B,0,0,0], slot 1 chosen and A tapped, the result is [B,A,0,0,0].
+		/// Otherwise the card overwrites the chosen slot and its previous occupant is dropped. After
+		/// a swap or an overwrite, the chosen slot index is returned.
 		/// </summary>
 		private int SetTempDeck(int uniqueId)
 		{
 			if (this.selectDeckNumber == -1)
 			{
-				return -1;
+				return this.QuickSetTempDeck(uniqueId);
 			}
 			SoundManager.instance.playSe(SE.ENTER, 0f, false);
 			int num = this.listTempDeckUniqueId.IndexOf(uniqueId);
@@ -316,6 +318,32 @@
 			return this.selectDeckNumber;
 		}
 
+		/// <summary>
+		/// Handles a card tap while no slot is chosen. A card already in the deck is taken out and
+		/// -2 is returned. Any other card goes to the first empty slot, whose index is returned, or
+		/// is ignored with -1 when the deck is full. No slot becomes chosen.
+		/// </summary>
+		private int QuickSetTempDeck(int uniqueId)
+		{
+			int num = this.listTempDeckUniqueId.IndexOf(uniqueId);
+			if (num != -1)
+			{
+				SoundManager.instance.playSe(SE.ENTER, 0f, false);
+				this.listTempDeckUniqueId[num] = 0;
+				this.listTempDeckCharacterId[num] = 0;
+				return -2;
+			}
+			int emptyNumber = this.GetEmptyTempDeck();
+			if (emptyNumber == -1)
+			{
+				return -1;
+			}
+			SoundManager.instance.playSe(SE.ENTER, 0f, false);
+			this.listTempDeckUniqueId[emptyNumber] = uniqueId;
+			this.listTempDeckCharacterId[emptyNumber] = Singleton<UserData>.instance.GetCardkById(uniqueId).GetCharaTypeId();
+			return emptyNumber;
+		}
+
 		public void Remove()
 		{
 			SoundManager.instance.playSe(SE.ENTER, 0f, false);
@@ -395,13 +423,21 @@
 
 		/// <summary>
 		/// Indexes outside 0–4 are ignored. Tapping the already chosen slot empties it and
-		/// refreshes the view. Tapping any other slot moves the highlight circle to it and makes it
+		/// refreshes the view; if it is already empty, its circle is hidden and no slot stays
+		/// chosen. Tapping any other slot moves the highlight circle to it and makes it
 		/// the chosen slot.
 		/// </summary>
 		public void Deselect(int number)
 		{
 			if (number >= 5 || number < 0)
 			{
+				return;
+			}
+			if (this.selectDeckNumber == number && this.listTempDeckUniqueId[number] == 0)
+			{
+				SoundManager.instance.playSe(SE.ENTER, 0f, false);
+				this.mListImageCircleSelect[number].gameObject.SetActive(false);
+				this.selectDeckNumber = -1;
 				return;
 			}
 			if (this.selectDeckNumber == number)
